When the client receives its execution settings, the moment it opens on is always decided for it: around now for a live run, the very end for an offline simulation. Someone who wants to look at a particular event has to move there by hand every time, which is tedious in a long simulation.

Let the code that builds the settings from the current simulation optionally ask for an opening moment. It should respect the slider step and never fall outside the period that can be navigated. When no moment is asked for, the settings must stay as they are today.

The settings object carries a CurrentTime, and for the current simulation it is CreateFromCurrent that decides it. Its parameters are the entity store, the simulation and the application instance configuration, so a caller has no way to express a preference. In the live branch the comment says the rounded current time is kept. In the offline branch CurrentTime is overwritten with simulation.EndTime without any condition.

That is reasonable as a default, but it makes the end of an offline simulation the only possible starting point. If the interesting event is near the beginning, the user has to travel back through the whole period on each load. The same holds for a live run, whose window reaches five years back while the opening moment stays near now.

The smallest useful extension is an optional last parameter, requestedTime, a nullable DateTime that defaults to null. SettingsController calls CreateFromCurrent with three arguments, and that call keeps compiling and keeps its results, because null leads to the same values in both branches. I prefer this to letting the controller overwrite CurrentTime on the returned object: the property has a public setter, so that would work, but the limits and the slider step would then have to be understood again outside the place that builds them.

I also considered adding a separate member for the requested moment and leaving CurrentTime alone. That would change what is sent and require the client to learn a second field. CurrentTime is already the value that says where an offline simulation opens, so giving it a better value is enough. The set of serialized members stays the same.

The limits differ between the two modes. An offline simulation has a real start and end, so those are the bounds. A live run has a start time but no end time, and its natural upper limit is now plus NavigationFutureMaximumOffset, which by its name is how far ahead the client may navigate. I read it that way, though how the client applies the offset still has to be checked. Using plain now as the limit would refuse moments that the slider probably allows.

For a request outside the window I move it to the nearest bound instead of throwing. The settings are needed for the application to start at all, and an old bookmark or a shortened simulation should not prevent that. The cost is that a caller gets no explicit signal that its moment was adjusted, but it can compare the returned CurrentTime with what it asked for. The parameter documentation states this behaviour.

The order of limiting and rounding matters. If I only limited first, rounding to the small slider step could push a moment close to a bound just past it. If I only rounded first, a request close to DateTime.MaxValue could probably overflow while being rounded up. So the helper returns the bound at once for anything on or beyond it, rounds only what lies strictly inside, and then checks the rounded result against both bounds again. A bound itself is returned unrounded, which matches the offline default, where EndTime is used exactly as it stands.

The kind of the DateTime needs care as well, since comparison operators ignore it. A local value two hours ahead of UTC would be compared as if it were UTC and open two hours off. The helper converts a local value and treats an unspecified one as UTC. The live bounds come from utcNow; the simulation's own times are probably UTC too, but that is worth confirming along with whether Round preserves the kind.

Take an offline simulation from 2024-03-01 00:00:00 to 2024-03-02 00:00:00 with a small step of five minutes. Under the present lines CurrentTime is 2024-03-02 00:00:00 whatever the user wants to see. With a request for 2024-03-01 10:00:00 UTC, which already sits on the step, the new lines should give 2024-03-01 10:00:00. A request for 2024-03-05 gives 2024-03-02 00:00:00, the end of the simulation, and no request gives that same end.

For a live run, suppose now is 2024-06-15 12:00:00 and the future offset is one day. The window starts at 2019-06-15 12:00:00. A request for 2018-01-01 opens at that start, and one for 2024-06-20 opens at 2024-06-16 12:00:00. Today both users would land on the rounded current time. SimulationStartTime is unaffected by the request, and a live run still has no end time.

Two situations leave the request without effect. When the guard at the top returns a bare instance there is no window to place a moment in, so the request is ignored and the documentation says so. CreateDefault covers only one second up to now, so choosing a moment there has no value and its signature stays as it is. The two comments in the branches that describe the opening moment as fixed have to be reworded, and the overview at the top, which does not mention the opening moment, has to be extended.

Tests should first pin the unchanged path: no request, live and offline, with the same CurrentTime as today. Then they should cover a request inside the offline window, one before its start, one after its end, and one so close to a bound that rounding would cross it. For the live branch, a request far in the past and one beyond the future offset are enough, plus a local value that must land on the same instant as its UTC equivalent. The controller does not pass a moment yet; accepting one from the client is a separate step there.

@@ -2,7 +2,10 @@
  * Builds the execution settings sent to the client: the time-slider steps, navigation limit and
  * display flags taken from the stored GUI settings, plus the time window of either the live run or
  * an offline simulation. CreateFromCurrent reads the entity store's GuiSettings singleton and its
- * offline-simulation service, then branches on whether the given simulation is online.
+ * offline-simulation service, then branches on whether the given simulation is online. A caller may
+ * ask for the moment the client opens on; it is aligned on the small slider step and kept inside
+ * the navigable period. Without such a request a live run opens at the current time and an offline
+ * simulation at its end.
  * CreateDefault gives a minimal live window ending at the current second. An empty store or a null
  * simulation yields an object with every member at its default value.
  */
@@ -40,6 +43,10 @@
         [DataMember]
         public string? SimulationName { get; set; }
 
+        /// <summary>
+        /// Moment the client opens on. It is the requested moment when one was given, otherwise
+        /// the current time of a live run or the end of an offline simulation
+        /// </summary>
         [DataMember]
         public DateTime CurrentTime { get; set; }
 
@@ -80,8 +87,15 @@
         /// Create execution configuration model based on last simulation present in database
         /// </summary>
         /// <param name="entityStore"></param>
+        /// <param name="simulation"></param>
+        /// <param name="influxApplicationInstanceConfiguration"></param>
+        /// <param name="requestedTime">
+        /// Moment the client should open on, in UTC unless its kind is local. A moment outside the
+        /// navigable period is moved to the nearest bound. Null keeps the usual opening moment.
+        /// Ignored when the store is empty or the simulation is null.
+        /// </param>
         /// <returns></returns>
-        public static ApplicationExecutionConfiguration CreateFromCurrent(IEntityStore entityStore, InfluxExecutionSimulation simulation, InfluxApplicationInstanceConfiguration influxApplicationInstanceConfiguration)
+        public static ApplicationExecutionConfiguration CreateFromCurrent(IEntityStore entityStore, InfluxExecutionSimulation simulation, InfluxApplicationInstanceConfiguration influxApplicationInstanceConfiguration, DateTime? requestedTime = null)
         {
             // This guard returns a bare instance, so the DateTime members are DateTime.MinValue,
             // the TimeSpans are zero and the flags are false, and the GuiSettings singleton is not
@@ -116,12 +130,19 @@
 
             result.DisplayCurrentValueInLegend = guiSettings.DisplayCurrentValueInLegend;
 
-            // A live run gets a fixed five-year look-back window with no end time and keeps the
-            // rounded current time.
+            // A live run gets a fixed five-year look-back window with no end time. It keeps the
+            // rounded current time unless another opening moment is requested.
             if (simulation.IsOnline)
             {
                 result.IsOfflineSimulation = false;
                 result.SimulationStartTime = utcNow.AddYears(-5);
+
+                if (requestedTime.HasValue)
+                {
+                    // The live window has no end of its own, so the navigation limit bounds it.
+                    DateTime latestTime = utcNow.Add(result.NavigationFutureMaximumOffset);
+                    result.CurrentTime = ResolveOpeningTime(requestedTime.Value, result.SimulationStartTime, latestTime, result.TimeSliderSmallChange);
+                }
             }
             else
             {
@@ -130,9 +151,11 @@
                 result.SimulationEndTime = simulation.EndTime;
                 result.SimulationName = simulation.Name;
 
-                // An offline simulation opens at its end, replacing the rounded current time set
-                // above.
-                result.CurrentTime = simulation.EndTime;
+                // An offline simulation opens at its end unless another moment is requested. Either
+                // way the rounded current time set above is replaced.
+                result.CurrentTime = requestedTime.HasValue
+                    ? ResolveOpeningTime(requestedTime.Value, simulation.StartTime, simulation.EndTime, result.TimeSliderSmallChange)
+                    : simulation.EndTime;
             }
 
             return result;
@@ -151,5 +174,38 @@
                 IsOfflineSimulation = false
             };
         }
+
+        /// <summary>
+        /// Aligns a requested moment on the slider step and keeps it between the given bounds. A
+        /// bound is returned as it stands, without rounding.
+        /// </summary>
+        private static DateTime ResolveOpeningTime(DateTime requestedTime, DateTime earliestTime, DateTime latestTime, TimeSpan step)
+        {
+            // DateTime comparisons ignore the kind, so a local value is converted first. A value
+            // of unspecified kind is taken as UTC.
+            DateTime openingTime = requestedTime.Kind == DateTimeKind.Local
+                ? requestedTime.ToUniversalTime()
+                : DateTime.SpecifyKind(requestedTime, DateTimeKind.Utc);
+
+            // Only a moment inside the bounds is rounded, so extreme values never reach Round.
+            if (openingTime <= earliestTime)
+            {
+                return earliestTime;
+            }
+
+            if (openingTime >= latestTime)
+            {
+                return latestTime;
+            }
+
+            // Rounding can push a moment close to a bound past it, hence the second check.
+            openingTime = openingTime.Round(step);
+            if (openingTime < earliestTime)
+            {
+                return earliestTime;
+            }
+
+            return openingTime > latestTime ? latestTime : openingTime;
+        }
     }
 }
